The pill tests only check the upside-down swap in one direction. Turning the mesh over is shown to mark the pill upside down, but nothing checks that the right-side-up mesh is hidden at the same time. Nothing checks that a later state exit turns the pill back, and nothing checks that a pill not flagged for the check ignores a turned-over mesh. The steps that turn a pill over are also copied by hand into two tests. The tests should cover all three cases, and turning a pill over should be one shared step.

The tests drive which way up a pill lies by hand. They rotate the animator's first child, the right-side-up mesh, 180 degrees about x, then call PillRollingState.OnStateExit with the pill's Animator. That takes the place of waiting for the real animation to leave the rolling state. It happens in two tests, LeavingTheRollingStateSwapsTheUpsideDownMesh and EveryHoleHoldingAPillRightSideUpWins, and the sequence is spelled out in full each time.

LeavingTheRollingStateSwapsTheUpsideDownMesh checks three things. A first exit with the mesh untouched leaves isUpsideDown false. After the mesh is turned over, the next exit sets isUpsideDown. After that same exit, the second child, the upside-down mesh, is active. It never checks that the right-side-up mesh is hidden at that point, so a pill showing both meshes at once would pass. It also stops after the flip, so the way back is not tested in the test that is named for the swap.

The way back is tested only as a side effect in the victory test. There, pill 1 is turned over, taken out of its hole, and given a second OnStateExit with the rotation left at 180. Its isUpsideDown flag is then asserted false. Under the present lines, a pill turned over and exited twice reads as right side up again. But only the flag is asserted, never which mesh is on screen, and a reader has to dig through the win flow to find this.

The third gap is the check flag. The comment in LeavingTheRollingStateSwapsTheUpsideDownMesh says shouldCheckUpsideDown is set "so that OnStateExit checks the mesh at all". Both tests that flip a pill set it first. No test shows what happens when the flag is left off, so the gate that the comment describes is not tested. It is probably off by default, since MakePill never sets it and the tests set it explicitly before any flip.

I want one shared step for turning a pill over, plus direct checks for each of those gaps. The step sets the flag, rotates the mesh and leaves the rolling state, in the same order the victory test uses now. Next to it goes a helper for a plain state exit, which is what the "turn it back" step needs. There is also a small accessor for the pill's Animator and an assertion that exactly one mesh is shown and which one. The Animator accessor uses GetComponentInChildren<Animator>, as both tests already do, rather than indexing the hierarchy a second way. In MakePill's layout that is the holder's child 0.

A shared assertion about the meshes is better than adding one more pair of activeSelf lines to each test. The first test already checks both meshes of a new pill with two lines through holder.GetChild(0). The flip test checks one mesh through animator.transform. Each place that names meshes by child index is another place that must agree with MakePill's comment about the layout. One helper that reads the Animator's children 0 and 1 and compares each against the expected side keeps the index knowledge in one spot. It also makes every check test both meshes, not just the one that happened to be written.

I could fold the flip into MakePill as an optional argument instead. But the victory test flips the pill only after Load and Frames(1). The flip test sets the flag inside Load yet still waits a frame before the first exit. Calling OnStateExit before the pill has been through a frame may not behave the same, and that still has to be checked. A helper called after the first frame keeps the timing the existing tests rely on. MakePill keeps its two-argument shape, and every current call stays as it is.

The flip test gets a third stage. After TurnUpsideDown, it asserts isUpsideDown and that only the upside-down mesh shows. Then a further plain exit must clear the flag and show only the right-side-up mesh again. That last expectation rests on what the victory test already asserts about the flag after a second exit. The new part is the claim about which mesh is drawn. I also assert which mesh shows after the very first exit, where nothing has been turned. At that point only the right-side-up mesh should be active, as in a new pill.

A new test covers the flag being off. A pill is made with the default, and after a frame its right-side-up mesh is turned 180 degrees by hand, without going through TurnUpsideDown, since that helper sets the flag. Then one exit runs. The expected outcome is isUpsideDown false, with the right-side-up mesh still the only one shown. If the flag is on, as in the flip test, the same rotation and one exit give isUpsideDown true with the other mesh shown. The two tests differ only in the flag, and that is the gate the comment describes.

The victory test switches to the helpers without losing anything. Its flip becomes TurnUpsideDown on pills[1], and I add an assertion right after it that the pill is marked upside down. Today that is only implied by the later "no victory" check. Its second exit becomes ExitRolling on the same pill. The existing isUpsideDown false assertion stays, and AssertShowsMesh adds that the right-side-up mesh is back before the pill returns to its hole. The comment that describes the second exit grows to mention the mesh. The local animator variable goes away, because nothing else in that test used it.

The first test's two lines about a new pill's meshes become one AssertShowsMesh call with upsideDown false. The checks are the same, the right-side-up mesh active and the upside-down one inactive. They now reach the meshes through GetComponentInChildren instead of holder.GetChild(0), and in this layout both resolve to the same object. The holder variable is still used later in that test for position and yaw, so it stays.

One edge I want to be careful with is that AssertShowsMesh reads activeSelf, not activeInHierarchy. That matches the lines it replaces. The holder and animator are always active, so the two only differ for the meshes themselves, and activeSelf is exactly what the swap toggles. A second edge is that TurnUpsideDown sets shouldCheckUpsideDown even on a pill that already has it set, as the flip test does through Load. Setting it again is harmless and keeps the helper usable from a fresh pill, as the victory test needs.

The file's header says OnStateExit is called directly to make the pill re-read which way up the mesh is. I extend that sentence to say what the tests now pin down. Only a flagged pill reads the mesh, a turned-over mesh marks it upside down, and the next exit turns it back. That way the opening summary still describes every test in the file.

In the end, the swap is checked both ways, with both meshes asserted each time. The check flag is shown to gate the read, and the three-step flip lives in one place. No existing assertion is dropped or weakened, and the new ones only state outcomes that the present tests already imply or that the check-flag comment describes.

@@ -4,8 +4,9 @@
  * mesh and an upside-down mesh. Tests tilt Physics.gravity or Input.gyro.gravity, or move the body
  * by hand, then check freezing, the speed cap, where the visual sits and faces, hole capture and
  * release, and upright settling. PillRollingState.OnStateExit is called directly with the pill's
- * Animator to make it re-read which way up the mesh is. The last tests wire holes to a victory
- * script and check a win is recorded once.
+ * Animator to make it re-read which way up the mesh is: only a pill flagged to check reads it,
+ * a mesh turned over marks the pill upside down, and the next exit turns it back. The last tests
+ * wire holes to a victory script and check a win is recorded once.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,32 @@
     /// </summary>
     static Rigidbody Body(Pill pill) => pill.transform.GetChild(0).GetComponent<Rigidbody>();
 
+    /// <summary>The Animator under the holder, which PillRollingState is given.</summary>
+    static Animator PillAnimator(Pill pill) => pill.GetComponentInChildren<Animator>();
+
+    /// <summary>Leaves the rolling state once, so the pill re-reads which way up its mesh is.</summary>
+    static void ExitRolling(Pill pill) =>
+        new PillRollingState().OnStateExit(PillAnimator(pill), new AnimatorStateInfo(), 0);
+
+    /// <summary>
+    /// Turns the right-side-up mesh 180 degrees about x and leaves the rolling state, so the pill
+    /// marks itself upside down. The check flag is set first, since without it the mesh is not read.
+    /// </summary>
+    static void TurnUpsideDown(Pill pill)
+    {
+        pill.shouldCheckUpsideDown = true;
+        PillAnimator(pill).transform.GetChild(0).localEulerAngles = new Vector3(180, 0, 0);
+        ExitRolling(pill);
+    }
+
+    /// <summary>Checks that exactly one of the two meshes is shown, and which.</summary>
+    static void AssertShowsMesh(Pill pill, bool upsideDown)
+    {
+        var meshes = PillAnimator(pill).transform;
+        Assert.Equal(!upsideDown, meshes.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(upsideDown, meshes.GetChild(1).gameObject.activeSelf);
+    }
+
     [Fact]
     public void PillVisualFollowsItsBodyFreezesUnderASmallTiltAndCapsItsSpeed()
     {
@@ -45,8 +72,7 @@
         var body = Body(pill);
         var holder = pill.transform.GetChild(1);
         // A new pill shows its right-side-up mesh with the upside-down one hidden.
-        Assert.True(holder.GetChild(0).GetChild(0).gameObject.activeSelf);
-        Assert.False(holder.GetChild(0).GetChild(1).gameObject.activeSelf);
+        AssertShowsMesh(pill, false);
 
         // A sideways gravity of 200 is expected to leave the body frozen as kinematic, with the
         // holder drawn 0.35 above the body's start.
@@ -78,17 +104,35 @@
         // shouldCheckUpsideDown is set so that OnStateExit checks the mesh at all.
         Load("RadioTubeTrick", () => { pill = MakePill("Pill", Vector3.zero); pill.shouldCheckUpsideDown = true; });
         Frames(1);
-        var animator = pill.GetComponentInChildren<Animator>();
-        var state = new PillRollingState();
-        state.OnStateExit(animator, new AnimatorStateInfo(), 0);
+        ExitRolling(pill);
         Assert.False(pill.isUpsideDown);
+        AssertShowsMesh(pill, false);
 
         // Turning the right-side-up mesh 180 degrees about x makes the next state exit mark the
-        // pill upside down and show the upside-down mesh.
-        animator.transform.GetChild(0).localEulerAngles = new Vector3(180, 0, 0);
-        state.OnStateExit(animator, new AnimatorStateInfo(), 0);
+        // pill upside down and show the upside-down mesh in place of the right-side-up one.
+        TurnUpsideDown(pill);
         Assert.True(pill.isUpsideDown);
-        Assert.True(animator.transform.GetChild(1).gameObject.activeSelf);
+        AssertShowsMesh(pill, true);
+
+        // A further state exit, with nothing turned back by hand, is expected to clear the flag
+        // and show the right-side-up mesh again.
+        ExitRolling(pill);
+        Assert.False(pill.isUpsideDown);
+        AssertShowsMesh(pill, false);
+    }
+
+    [Fact]
+    public void WithoutTheCheckFlagATurnedOverMeshIsIgnored()
+    {
+        Pill pill = null;
+        Load("RadioTubeTrick", () => pill = MakePill("Pill", Vector3.zero));
+        Frames(1);
+        // The mesh is turned over by hand but shouldCheckUpsideDown is left unset, so the state
+        // exit is expected not to read it: the pill stays right side up with the same mesh shown.
+        PillAnimator(pill).transform.GetChild(0).localEulerAngles = new Vector3(180, 0, 0);
+        ExitRolling(pill);
+        Assert.False(pill.isUpsideDown);
+        AssertShowsMesh(pill, false);
     }
 
     [Fact]
@@ -196,10 +240,8 @@
         });
         Frames(1);
         // Pill 1 is flipped and marked upside down before it reaches its hole.
-        pills[1].shouldCheckUpsideDown = true;
-        var animator = pills[1].GetComponentInChildren<Animator>();
-        animator.transform.GetChild(0).localEulerAngles = new Vector3(180, 0, 0);
-        new PillRollingState().OnStateExit(animator, new AnimatorStateInfo(), 0);
+        TurnUpsideDown(pills[1]);
+        Assert.True(pills[1].isUpsideDown);
         Body(pills[0]).transform.position = new Vector3(10, 0, 0);
         Frames(1);
         Assert.False(VictoryShown());
@@ -209,11 +251,12 @@
         Assert.False(VictoryShown());
 
         // Pill 1 is taken out of its hole. The second state exit is expected to clear its
-        // upside-down flag, and putting it back is expected to win.
+        // upside-down flag and show its right-side-up mesh, and putting it back is expected to win.
         Body(pills[1]).transform.position = new Vector3(10, 0, 20);
         Frames(1);
-        new PillRollingState().OnStateExit(animator, new AnimatorStateInfo(), 0);
+        ExitRolling(pills[1]);
         Assert.False(pills[1].isUpsideDown);
+        AssertShowsMesh(pills[1], false);
         Body(pills[1]).transform.position = new Vector3(10, 0, 5);
         Frames(1);
         Assert.True(VictoryShown());
